The settings panel has buttons that raise and lower steering sensitivity within 0 to 10, but nothing on screen shows the current value. Pressing them gives no feedback, and at a limit the player cannot tell why nothing happens. The settings panel should show the current sensitivity as a number and as a row of bars. The display should be up to date when the panel opens and after every press.

SensitivityUp and SensitivityDown keep GameManager.instance.settings.sensitivity between 0 and 10. Each one changes the value only when it is inside that range, and then calls UpdateSensitivityGrid. That method has an empty body, so the value changes with no visible result. EnterSettings shows and animates panelSettings but never refreshes anything for sensitivity. Even a working refresh would therefore only run after the first press, and the panel would open showing whatever was left from earlier.

The call sites already exist, so the fix belongs inside UpdateSensitivityGrid rather than in a new method. The controller needs something to draw on. I will add two optional inspector references: a sensitivityLabel for the number and a sensitivityBars array of UISprite for the bar row. Each bar is shown or hidden through its enabled flag instead of SetActive, so the bar objects keep their place in any grid layout. Bar i is lit when the sensitivity is greater than i. I compare against the setting directly and do not copy it into a local variable, so the code works whatever numeric type settings.sensitivity has. EnterSettings will also call UpdateSensitivityGrid before it animates the panel, so the value is correct from the first frame the panel is visible.

Both references are checked for null before use. The scene-building code that wires this controller assigns the panels and a few labels, and probably not these new fields. Without the checks, opening settings or pressing a sensitivity button in such a setup would throw, where today it does nothing. With the checks, a scene that wires only the label, only the bars, or neither still works. If the array holds fewer than ten bars, the loop stops at its length, and values above the last index light every bar. If it holds more, the extra bars simply stay dark. The bars are lit in the order they are assigned, so the inspector order is the visual order.

Take a sensitivity of 4 with ten bars assigned, and the player presses up. Today the value becomes 5 and the screen stays the same. With the change, the label reads "5", bars 0 to 4 are enabled and bars 5 to 9 are disabled. Now take a value of 10 and another press up. The guard in SensitivityUp skips both the increment and the refresh. The display already reads "10" with all bars lit because EnterSettings refreshed it, so nothing stale remains. A value of 0 gives "0" with no bars lit.

A test should build the controller with a label and a ten-bar array and set the sensitivity to 3. After EnterSettings it should find "3" and exactly three enabled bars. After one SensitivityDown it should find "2" and two enabled bars. A second test should leave both references unassigned and check that EnterSettings, SensitivityUp and SensitivityDown still run without error. Nothing else in the settings flow changes: backAction handling and currentMenu are untouched.

@@ -106,6 +106,12 @@
     /// buy-continue and unlock-level panels, then clears it.
     /// </summary>
     bool adForContinue;
+    /// <summary>
+    /// Optional settings-panel display of the steering sensitivity: the label shows the number and
+    /// bar i is enabled while the sensitivity is above i. Either may be left unassigned.
+    /// </summary>
+    public UILabel sensitivityLabel;
+    public UISprite[] sensitivityBars;
     #region GUI PARKING
     public GameObject progressBar;
     public UISprite progressBarValue;
@@ -327,6 +333,8 @@
     {
         DisableAll();
         panelSettings.SetActive(true);
+        // Refreshed on entry so the display matches the stored value before the first press.
+        UpdateSensitivityGrid();
         AnimatePanel(panelSettings);
         backActionBeforeSettings = backAction;
         backAction = LeaveSettings;
@@ -887,6 +895,17 @@
 
     void UpdateSensitivityGrid()
     {
+        if(sensitivityLabel != null)
+            sensitivityLabel.text = GameManager.instance.settings.sensitivity.ToString();
+
+        if(sensitivityBars != null)
+        {
+            // Bars are lit in the order they are assigned: a sensitivity of 4 lights bars 0 to 3.
+            for(int i = 0; i < sensitivityBars.Length; i++)
+            {
+                sensitivityBars[i].enabled = GameManager.instance.settings.sensitivity > i;
+            }
+        }
         
     }
 
